The language code is matched exactly, so "pl", "Pl" or "PL " with a stray space silently give English texts. The dialog and status texts should both pick Polish for the code "PL" in any letter case and with surrounding whitespace ignored. Every other value, null included, should still give English.

Both constructors, TekstyOkienek and TekstyStanówFalowników, choose the language with `język == "PL"`. That is an ordinal, case-sensitive comparison of the whole string. A code read from a settings file or typed by a user as "pl", or carrying a trailing space or newline, fails the test and lands in the English branch with no sign that anything went wrong. The doc comment on TekstyOkienek even lists "pl" as a value that falls to English, so the strictness is documented but not useful.

I want one rule in both constructors: trim the code, then compare it to "PL" ignoring case. I use `string.Equals(język?.Trim(), "PL", System.StringComparison.OrdinalIgnoreCase)` rather than `ToUpper()`. ToUpper would throw on null, and its result depends on the current culture. The static Equals overload returns false when its first argument is null, and `?.` keeps the Trim call off null. So a null code still reaches the English branch without an exception, as it does today. The file has no using directives, so I fully qualify StringComparison instead of adding one. The two structs share no common type, so I repeat the expression in each constructor and do not add a helper type just for one line. Both doc comments have to be rewritten, because they currently describe the exact-match rule.

The change is limited to language selection. No property text, no assignment and no branch content changes. Examples under the present lines: "PL" gives Polish, "pl" gives English, " PL\n" gives English, null gives English. Under the new lines: "PL", "pl" and " PL\n" all give Polish; "EN", "" and null still give English. Callers that pass "PL" or an English code today, for example wherever the status texts are built from the program's language setting, probably see no difference.

A test should build both structs from "pl" and from " Pl " and check Polish texts, for example that Błąd is "Błąd" and BłądCRC is "Błąd CRC". It should also check that null, "" and "EN" still give "Error" and "CRC error", and that no exception is thrown.

@@ -66,16 +66,17 @@
         public string BłędnaWartość { get; }
 
         /// <summary>
-        /// Only the exact, case-sensitive string "PL" selects Polish. Any other value, including
-        /// "pl", "EN", an empty string or null, falls to the English branch, since == on strings
-        /// compares by value and returns false for null instead of throwing.
+        /// The code "PL" selects Polish regardless of letter case and of surrounding whitespace,
+        /// so "pl", " Pl " and "PL\n" all give Polish. Any other value, including "EN", an empty
+        /// string or null, falls to the English branch; null is not trimmed and compares unequal
+        /// to "PL" instead of throwing.
         /// </summary>
         public TekstyOkienek(string język)
         {
             // Each property is assigned in both branches. A new property needs a text in each;
             // otherwise, depending on the C# language version, the compiler either rejects the
             // constructor or leaves that property null in one language.
-            if (język == "PL")
+            if (string.Equals(język?.Trim(), "PL", System.StringComparison.OrdinalIgnoreCase))
             {
                 PytanieEksport = "Wartości grup parametrów F0-F15 falownika nie zostały zapisane na dysku.\n" +
                     "Czy chcesz je zapisać?";
@@ -252,12 +253,12 @@
         public string BD600KrytycznyBłądPoprawianiaEksportu { get; }
 
         /// <summary>
-        /// Same language rule as TekstyOkienek: only the exact string "PL" gives Polish, and any
-        /// other value, null included, gives English.
+        /// Same language rule as TekstyOkienek: "PL" in any letter case, with surrounding
+        /// whitespace ignored, gives Polish, and any other value, null included, gives English.
         /// </summary>
         public TekstyStanówFalowników(string język)
         {
-            if (język == "PL")
+            if (string.Equals(język?.Trim(), "PL", System.StringComparison.OrdinalIgnoreCase))
             {
                 // Assignment order here differs from the declaration order above. That has no
                 // effect, because the compiler only checks that every property is set on each
